The comma-separated text form of C2M_Talk does not reliably read back what it wrote. Talk text with a comma in it, such as "hi, there", is cut at that comma, and talk text that opens with a curly brace is mistaken for the base class block. A failed read also leaves the message half filled. Talk text should come back whole in these cases, and a failed read should leave the three fields as they were. The written text and the binary form must not change. Talk containing a bare 1 or 0 between commas may keep reading as it does today.

DefaultToString writes pTalk exactly as it stands, then a comma, then the flag as 1 or 0, then login_id and a last comma. Nothing marks a comma that belongs to the talk itself. DefaultParse then reads string, bool, string, and its first step is a plain ParseString into pTalk, which has no way of knowing that the talk may go on past the first comma. This is the one free-text field in the message, so it is the one where commas are most to be expected.

Take pTalk "hi, there", bFirstLoad true and login_id "7". The text is "hi, there,1,7,". Under the present lines ParseString probably takes "hi" and leaves " there,1,7,", and ParseBool is then handed " there". It most likely refuses, so the read returns false although the text came from this very class. If ParseBool is more lenient than I assume, the outcome is worse, because the flag and login_id would be filled from the wrong pieces.

The brace check has a related fault. DefaultToString writes a braced block only when the base class text is not empty, but DefaultParse treats any leading brace as that block. With an empty base text and pTalk "{name} hi", the text is "{name} hi,1,7,". The present code drops the first character, calls the base parse and looks for a closing brace followed by a comma. There is none here, so if the base parse succeeds the talk comes back as "name} hi".

The third weakness is that each value goes straight into its field. If the flag cannot be read, pTalk has already been overwritten while bFirstLoad and login_id still hold their old values. A caller that ignores the result, or reuses the object, then holds a mixture of two messages.

The obvious cure for the comma is to escape it when writing. I decide against that: it changes the text for every talk with a comma, and an escape character would also alter how existing text containing that character is read. Saved or exchanged text may rest on the present form. The writer already leaves a usable landmark, since the field straight after the talk is always exactly 1 or 0, so the reader can do the work alone.

So the reader looks for the first comma whose following field is exactly 1 or 0, and takes everything before that comma as the talk. For "hi, there,1,7," the first comma is at position 2 and the field after it is " there", which is not a flag. The next comma is at position 9 and the field after it is "1", so the talk is "hi, there" and "1,7," remains for ParseBool and ParseString. The result is the talk as written, true and "7".

I search forward rather than backward from the end. Counting back from the last comma would cope with more odd talk, but DefaultParse takes its text by reference and leaves the remainder to the caller, so more text may legitimately follow this message. A backward search would swallow it. The price is that talk such as "a,1,b" with a false flag and login_id "7", written as "a,1,b,0,7,", still ends at "a" and leaves "0,7," unread. That text is ambiguous without a format change, and I accept the limit.

Where the talk has no comma of its own I keep going through ParseString. That covers the first-load request from the talk window, which has an empty pTalk and a true flag: its text starts ",1,", so the first comma already ends the talk. It also covers text where no flag field is found, so such text fails or succeeds in the shared readers on the same terms as now. Only when the end lies beyond the first comma do I cut the talk out directly.

For the brace I ask the same question the writer asks: whether the base text is empty. If it is, a leading brace can only belong to the talk, and "{name} hi" keeps its brace. If it is not, the block is consumed as before, and talk that starts with a brace after it is already safe because the check runs only once. A hand-made text with an empty pair of braces in front of a message whose base text is empty would now be read as talk, but DefaultToString never produces that.

For failed reads I start three locals from the current fields, parse into those, and assign the fields only after all three steps succeed. With "hi,x,7," no field after the talk is a flag, so ParseString takes the first piece and ParseBool probably rejects "x"; the fields then stay untouched instead of pTalk becoming "hi". The referenced text is still consumed as far as the reading got, and anything the base class parse has stored is outside this guarantee.

One consequence deserves care: a damaged text such as "hi,x,1,7," now reads as talk "hi,x" with a true flag, since that is precisely what a talk with a comma looks like. The two cannot be told apart. Because 1 and 0 now serve both as output and as the landmark, I want writer and reader to share one definition of them, with the written characters unchanged. Whether ParseBool also accepts other spellings still has to be checked, but the writer emits none.

A test should write and read back "hi, there", "{name} hi" and an empty talk with both flag values, and compare all three fields. It should fix the exact text "hi,1,abc," so the form cannot drift, check that text after login_id is left in the reference, and check that "hi,x,7," leaves preset fields alone if it is refused. The ambiguous "a,1,b" case is worth pinning too. The binary packing needs no new case, since it does not pass through this text at all.

@@ -2,7 +2,8 @@
  * Carries a pTalk string, a bFirstLoad flag and a login_id string as a ProtocolBase message,
  * converting it to and from bytes and comma-separated text. Packing and unpacking run the base
  * class first, then these three fields in a fixed order. DefaultToString and DefaultParse keep
- * that order, and the flag appears in the text as 1 or 0.
+ * that order, and the flag appears in the text as 1 or 0. The talk text may hold commas of its
+ * own: DefaultParse ends it at the first later field that is exactly 1 or 0.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class C2M_Talk : ProtocolBase
     {
+        // The two texts the flag can have in the comma-separated form. The reader also looks for
+        // them to find where the talk text ends, so both directions share these constants.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public string pTalk;
         public bool bFirstLoad;
         public string login_id;
@@ -70,18 +76,12 @@
             if (pString != string.Empty) pString = "{" + pString + "},";
 
             // pTalk is written as-is, followed by a comma. A null string adds nothing, because
-            // string concatenation treats null as empty.
+            // string concatenation treats null as empty. Commas inside pTalk are not marked in any
+            // way; ParseTalk finds the real end of the text when reading it back.
             pString = pString + pTalk +",";
             // The flag is written as 1 or 0, not as True or False. For example, pTalk hi,
             // bFirstLoad true and login_id abc give hi,1,abc,.
-            if(bFirstLoad == true)
-			{
-				pString = pString + "1"+ ",";
-			}
-            else
-			{
-				pString = pString + "0"+ ",";
-			}
+            pString = pString + (bFirstLoad ? FlagOn : FlagOff) + ",";
             pString = pString + login_id +",";
 
             return pString;
@@ -93,7 +93,9 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            // DefaultToString writes the braced block only when the base class has text of its own.
+            // Without such text a leading brace is the first character of pTalk.
+            if (p[0] == '{' && base.DefaultToString() != string.Empty)
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
@@ -104,19 +106,62 @@
                     p = p.Substring(dataEnd + 2);
             }
 
-            // Parsing mirrors DefaultToString: string, bool, string. The first failure returns
-            // false, and the fields parsed before it keep their new values.
-            if (!ParseString(ref p, ref pTalk))
+            // Parsing mirrors DefaultToString: string, bool, string. The values go to locals first
+            // and reach the fields only when all three are read, so a failure returns false and
+            // leaves these three fields as they were.
+            string talk = pTalk;
+            bool firstLoad = bFirstLoad;
+            string login = login_id;
+
+            if (!ParseTalk(ref p, ref talk))
                 return false;
 
-
-            if (!ParseBool(ref p, ref bFirstLoad))
+            if (!ParseBool(ref p, ref firstLoad))
                 return false;
 
-            if (!ParseString(ref p, ref login_id))
+            if (!ParseString(ref p, ref login))
                 return false;
+
+            pTalk = talk;
+            bFirstLoad = firstLoad;
+            login_id = login;
 
             return true;
         }
+
+        // Reads the talk text, including any commas inside it, and moves p on to the flag. Text
+        // without a comma of its own, or without a flag after it, goes through ParseString.
+        private bool ParseTalk(ref string p, ref string talk)
+        {
+            int talkEnd = FindTalkEnd(p);
+            if (talkEnd <= p.IndexOf(','))
+                return ParseString(ref p, ref talk);
+
+            talk = p.Substring(0, talkEnd);
+            p = p.Substring(talkEnd + 1);
+            return true;
+        }
+
+        // Returns the position of the first comma whose following field is exactly a flag, or -1
+        // if there is none. Searching forward leaves any text after this message alone. Talk text
+        // with a bare 1 or 0 between two commas still ends early, as the text cannot tell them apart.
+        private static int FindTalkEnd(string p)
+        {
+            int talkEnd = p.IndexOf(',');
+            while (talkEnd >= 0)
+            {
+                int fieldEnd = p.IndexOf(',', talkEnd + 1);
+                if (fieldEnd < 0)
+                    return -1;
+
+                string field = p.Substring(talkEnd + 1, fieldEnd - talkEnd - 1);
+                if (field == FlagOn || field == FlagOff)
+                    return talkEnd;
+
+                talkEnd = fieldEnd;
+            }
+
+            return -1;
+        }
     }
 }
